The hourly check drifts and can miss the whole upload window. Each cycle waits a full minute or a full hour only after its own work is done. That work is the DingTalk notifications and, inside the window, zipping and uploading. Every check therefore lands a little later than the one before. With a one-hour window, a check can step from just before the window to just after it, and that day's backup is never uploaded.

Checks should happen at steady clock times, once per minute or hour, no matter how long a cycle takes. A cycle that overruns should not push the next check out of the window.

Today `ExecuteAsync` reads `DateTime.Now` into `now` and decides from `now.Hour` whether it is inside the `BgTime`..`EdTime` window. It does the work for that cycle and calls `WriteLogAndNotifyAsync("执行结束")`. Only then does it wait. The wait is `Task.Delay(TimeSpan.FromMinutes(1))` when `TimeSpanType` is 1, and `Task.Delay(TimeSpan.FromHours(1))` otherwise. The period is measured from the end of the cycle, not its start. So the gap between two checks is always the period plus the cycle's own running time. Every cycle sends at least two webhook messages, the opening one and "执行结束", so that running time is never zero. Inside the window it also covers zipping the whole backup folder and a synchronous `PutObject`.

With hourly cycles this is a real defect, because the window is defined in whole hours. The check times creep later each hour. Gaps between checks are always longer than an hour, so a one-hour window can fall entirely between two checks. Take `BgTime` 2 and `EdTime` 3. Suppose a cycle starts at 01:59:30 and its notifications finish after two o'clock. The current code then waits a full hour from that point and checks again a little after three. That check is outside the window, so nothing is uploaded that day. On later days the check times keep moving with every cycle's running time, so the miss can recur whenever the offset crosses the top of the hour. A long upload makes the jump larger. An upload that starts at 02:10 and runs for twenty minutes moves every later check to around half past the hour, and they carry on drifting from there.

The fix is to tie each cycle to the clock, not to the end of the previous cycle. The cycle that started at `now` should be followed by one that starts just past the next whole minute or whole hour after `now`. If the cycle has already run past that moment, the next one should start at once. Both conditions matter. Aligning to boundaries removes the creep. Computing the boundary from the cycle's start, not from the time the wait begins, stops an overrun from costing a whole extra period.

One simpler approach would be to measure how long the cycle took and subtract it from the fixed period. That removes the accumulation but keeps checks at an arbitrary offset set by the service's start time. It also gives no guarantee that a given hour of the window is visited near its beginning. Aligning to whole hours matches how `BgTime` and `EdTime` are expressed. Every hour from `BgTime` up to `EdTime` minus one then gets a check shortly after it begins. The same alignment serves the minute mode, where drift matters less but behaviour stays consistent.

I want the boundary computation to be a small pure function of the cycle's start time and the mode, so it can be tested without a running host. It truncates the start time to the minute or the hour and adds one period. It also adds a margin of one second, held in a private static `TimeSpan`. `Task.Delay` runs on a tick count, not the wall clock. If the wall clock reads slightly behind when the timer fires, `DateTime.Now` could still show 01:59:59.9 and the two o'clock check would see hour 1. The margin absorbs that. If the clock lags by more than the margin, the next boundary computed from that early start is two o'clock plus a second, so an extra short cycle follows and still catches the window. The truncated value keeps the `Kind` of the input, so a local `DateTime.Now` stays local.

The function takes a `bool` for minute mode and is not passed `TimeSpanType` directly. The loop already compares `_oss.TimeSpanType == 1`, and I do not want the helper to depend on that property's exact numeric type. The mapping also stays the same as today: 1 means minutes and anything else means hours.

At the call site the delay is the computed start minus the current `DateTime.Now`, clamped at zero. I keep a single `Task.Delay` call, including for zero, and do not skip the await. `Task.Delay` checks the token before looking at the duration, so a zero delay with cancellation requested still returns a cancelled task. The await then throws, just as it does today during a real wait. The existing comment about cancellation ending `ExecuteAsync` stays true. I add a sentence about the zero case so nobody assumes an immediate restart ignores shutdown. The `while` condition on `IsCancellationRequested` is a second guard in any case.

Now the worked examples under the new lines, with `BgTime` 2 and `EdTime` 3 and hourly cycles. A cycle starting at 01:59:30 gets a next start of 01:00 plus one hour plus one second, which is 02:00:01. If its notifications end after that, the delay clamps to zero and the next cycle runs immediately, inside the window, and uploads. If they end sooner, it waits until 02:00:01. Second example: a cycle starts at 02:00:01, uploads, and finishes at 02:20. Its next start is 03:00:01, not about 03:20, and every later hour is checked at hh:00:01 again. In minute mode, 02:00:00.5 gives 02:01:01, and 01:59:30 gives 02:00:01.

The returned start is always later than the cycle's start. The cycle's start is less than one period past the truncated value, so the next start lies more than the margin ahead. A delay is therefore never negative unless the cycle itself overran, and the clamp covers that case. An upload that runs past several boundaries produces one immediate cycle, not a burst. Each cycle recomputes from its own `now`, so the immediate cycle aligns to the boundary after its own start. If an upload fails and the immediate cycle is still in the window, it retries at once, which fits the existing rule that failures retry on the next cycle. A daylight-saving jump can shift one wait by an hour because the arithmetic is on wall-clock values. The next cycle realigns by itself.

Nothing else in the loop changes. The window test, the `lastUploadDate` bookkeeping, the messages sent and the first cycle running right at startup all stay as they are. Only the waits that follow are different. I update the file header to say cycles follow whole minutes or hours. I also extend the comment by the window check, which gives 03:10 as an example cycle time. With hourly cycles, later checks now normally fall at 02:00:01, 03:00:01 and so on, and the comment should say so. The Chinese comment above the wait describes the old fixed period, so I rewrite it to describe the alignment and the immediate start after an overrun.

A test should pin the boundary function. Hourly, 01:59:30 gives 02:00:01 and 02:00:00.5 gives 03:00:01. In minute mode, 01:59:30 gives 02:00:01 and 02:00:00.5 gives 02:01:01. A value like 23:30 must roll over into the next day correctly. I make the function `internal static`. Whether the test project already sees internals through `InternalsVisibleTo` still has to be checked. The existing construction of `Worker` in the tests with options, a null logger and the other dependencies is unaffected, since the constructor stays the same.

@@ -3,7 +3,9 @@
  * folder and uploads the archive to OSS. Every step, including the start and end of each idle
  * cycle, goes to the log file, the host logger and DingTalk through one helper. The only state
  * carried across cycles is the date of the last successful upload, held in memory, so a restart
- * allows another upload the same day. A failed upload is retried on the next cycle.
+ * allows another upload the same day. A failed upload is retried on the next cycle. Cycles are
+ * tied to the local clock: the next one starts just past the first whole minute or whole hour after
+ * the current one began, so the time a cycle takes does not push later checks past the hour window.
  */
 using System;
 using System.IO;
@@ -30,6 +32,12 @@
     /// </summary>
     private DateTime lastUploadDate = DateTime.MinValue;
 
+    /// <summary>
+    /// How far past the whole minute or hour a cycle is scheduled, so a timer whose tick count runs
+    /// slightly ahead of the wall clock still reads the new minute or hour from DateTime.Now.
+    /// </summary>
+    private static readonly TimeSpan CycleStartMargin = TimeSpan.FromSeconds(1);
+
     public Worker(IOptions<OssOptions> ossOpt,
                   ILogger<Worker> logger,
                   DingTalkNotifier notifier,
@@ -52,7 +60,9 @@
             var now = DateTime.Now;
             await WriteLogAndNotifyAsync("开始执行，检查时间点");
             // With BgTime 2 and EdTime 5, a cycle at 03:10 uploads unless today has already
-            // succeeded. If EdTime is not above BgTime, no hour qualifies.
+            // succeeded. If EdTime is not above BgTime, no hour qualifies. With hourly cycles,
+            // the cycles after the first normally start at 02:00:01, 03:00:01 and so on, so each
+            // hour of the window gets a check.
             if (now.Hour >= _oss.BgTime && now.Hour < _oss.EdTime && lastUploadDate.Date != now.Date)
             {
                 await WriteLogAndNotifyAsync("尝试将备份目录打包并上传到 OSS...");
@@ -90,14 +100,41 @@
                 await WriteLogAndNotifyAsync($"未到执行时间点:{_oss.BgTime}到{_oss.EdTime}");
             }
             // Cancellation during the delay below throws and ends ExecuteAsync, which is how the
-            // service stops.
+            // service stops. A zero delay still throws once cancellation has been requested.
             await WriteLogAndNotifyAsync("执行结束");
-            // 等待下一个周期（1 分钟或 1 小时）
-            if(_oss.TimeSpanType == 1)
-                await Task.Delay(TimeSpan.FromMinutes(1), stoppingToken);
-            else
-                await Task.Delay(TimeSpan.FromHours(1), stoppingToken);
-        }
+            // 等待下一个周期（1 分钟或 1 小时）：从本轮开始时间算起，对齐到下一个整分钟或整点，
+            // 本轮打包、上传和通知所用的时间不会累加到后续周期。本轮已越过该时间点则立即开始下一轮。
+            var delay = GetNextCycleStart(now, _oss.TimeSpanType == 1) - DateTime.Now;
+            if (delay < TimeSpan.Zero)
+                delay = TimeSpan.Zero;
+            await Task.Delay(delay, stoppingToken);
+        }
+    }
+
+    /// <summary>
+    /// Returns when the cycle after one that started at <paramref name="cycleStart"/> should begin:
+    /// just past the next whole minute when <paramref name="everyMinute"/> is true, otherwise just
+    /// past the next whole hour. 01:59:30 gives 02:00:01 either way; 02:00:00.5 gives 02:01:01 or
+    /// 03:00:01. The result is always later than cycleStart; the caller starts at once when the
+    /// cycle has already run past it.
+    /// </summary>
+    internal static DateTime GetNextCycleStart(DateTime cycleStart, bool everyMinute)
+    {
+        DateTime periodStart;
+        TimeSpan period;
+        if (everyMinute)
+        {
+            periodStart = new DateTime(cycleStart.Year, cycleStart.Month, cycleStart.Day,
+                                       cycleStart.Hour, cycleStart.Minute, 0, cycleStart.Kind);
+            period = TimeSpan.FromMinutes(1);
+        }
+        else
+        {
+            periodStart = new DateTime(cycleStart.Year, cycleStart.Month, cycleStart.Day,
+                                       cycleStart.Hour, 0, 0, cycleStart.Kind);
+            period = TimeSpan.FromHours(1);
+        }
+        return periodStart + period + CycleStartMargin;
     }
 
     /// <summary>
